The end-to-end mail test covers only the simplest setup: one recipient, SMTP enabled. If an alert went only to the first of several configured addresses, or carried the wrong sender, the test would still pass. Nothing here checks that switching mail off in the SMTP settings keeps an alert from going out. Extend the coverage so that the configured sender and every configured recipient must appear in the SMTP conversation, and so that an alert published while mail is disabled is shown not to be sent. A regression must fail the test rather than hang it, and the existing checks must stay.

The present test sets Settings.SmtpConfig to a loopback server, publishes one "service restarted" alert through Alerts.Dispatcher, and looks at what the server received. It asserts RCPT TO:<ops@example.com>, the subject line and the body. That proves the path from dispatcher to socket works, but only for a single shape of the settings: Enabled is true and ToAddresses holds exactly one entry.

Three of the configured values therefore go unproven. FromAddress is set to sentinel@example.com, yet no assertion mentions it. ToAddresses is a collection, but with one entry the test cannot tell "all addresses" from "the first address". Enabled is only ever true, so a channel that ignored the flag would pass too. These are the settings an operator changes by hand, and a mistake in any of them means either a missed alert or unwanted mail.

For the recipients, I give the existing test a second address, night@example.com, instead of writing another test. Take a channel that mails only the first entry. Today the configured list is just ops@example.com, the conversation contains RCPT TO:<ops@example.com>, and the test passes. With two entries that same channel still produces only the ops line, so the assertion for night@example.com fails. I also count the lines that start with RCPT TO: and expect 2, so that a duplicated or stray recipient is caught as well. The single-recipient case does not disappear, because the second test uses it.

The sender needs just one assertion, MAIL FROM:<sentinel@example.com>, in the same style as the recipient check. I match it as a substring because a mail client may append parameters to that command. It deliberately looks at the SMTP command and not at the From header, which could be formatted with a display name or folded.

The disabled case is harder, since it must prove that something does not happen. Waiting a while and seeing no connection would be slow and weak, and asking whether the server task has completed straight after the dispatch would be a race. Instead I publish one alert with Enabled false, then another with Enabled true, against the same server. ReceiveOne takes a single connection, so whichever mail arrives first is the one it returns. If the flag works, that is the second alert. The enabled dispatch also shows that the listener was reachable all along, so silence for the first alert cannot be blamed on a broken setup.

With concrete values: the first alert is for DHCP Client and the second for Windows Time. If Enabled is honoured, the received text contains the body built for Windows Time and not the one for DHCP Client. If it is ignored, the server returns the DHCP Client mail and both assertions are violated. I compare whole bodies from EmailAlertChannel.TryBuildMessage, so the test does not hard-code wording. This relies on the body naming the service, which it probably does; if the two bodies were identical, the negative assertion would fail loudly and not pass by accident.

Hanging is the edge case that needs care. If the disabled alert were mailed, it would use up the only connection the server serves, and the second send could then sit waiting for a greeting that never comes. So I start the second dispatch without awaiting it, wait for the server under the same 30 second cap, run the assertions, and only then await the dispatch. On failure the finally block stops the listener, which should also release a stuck client. The body is sent quoted-printable, so soft line breaks have to be undone before comparing, just as the first test does.

Both tests need nearly identical settings that differ only in Enabled and the addresses, so I build them in one small helper, LoopbackSmtp, which reads the port from the listener. It fills ToAddresses through Add, which is what the present collection initializer already relies on. The listener and try/finally arrangement I repeat in the new test. Moving it into a fixture would mean reshaping the existing test for little gain.

Settings.SmtpConfig is process-wide, so the new test saves and restores it the same way. xUnit runs the tests of one class one after another, so these two do not disturb each other; whether other test classes touch the same settings in parallel still has to be checked, though the existing test already carries that risk. I use different service names for each alert so that nothing depends on how the dispatcher treats repeats. The header comment has to follow, since it describes one recipient and one test.

@@ -1,8 +1,9 @@
 /*
  * Checks end to end that an alert dispatched through the shared Alerts.Dispatcher reaches a
  * minimal SMTP server on a loopback port, using Settings.SmtpConfig. The mail must carry the
- * recipient, subject and body that EmailAlertChannel builds. The process-wide SMTP settings are
- * saved and restored around the test.
+ * configured sender, every configured recipient, and the subject and body that EmailAlertChannel
+ * builds; while SMTP is switched off, no mail may be sent. The process-wide SMTP settings are
+ * saved and restored around each test.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -42,6 +43,18 @@
         return received.ToString();
     }
 
+    /// <summary>SMTP settings that point at the listener, with one entry in ToAddresses per recipient.</summary>
+    private static SmtpSettings LoopbackSmtp(TcpListener listener, bool enabled, params string[] recipients)
+    {
+        var settings = new SmtpSettings
+        {
+            Enabled = enabled, SmtpServer = "127.0.0.1", SmtpPort = ((IPEndPoint)listener.LocalEndpoint).Port, UseSsl = false,
+            FromAddress = "sentinel@example.com"
+        };
+        foreach (var recipient in recipients) settings.ToAddresses.Add(recipient);
+        return settings;
+    }
+
     [Fact]
     public async Task An_alert_published_through_the_dispatcher_is_mailed_through_the_smtp_settings()
     {
@@ -54,11 +67,7 @@
             // Accepting starts before the dispatch, and the task is awaited only once the alert
             // has been sent.
             var server = ReceiveOne(listener);
-            Settings.SmtpConfig = new SmtpSettings
-            {
-                Enabled = true, SmtpServer = "127.0.0.1", SmtpPort = ((IPEndPoint)listener.LocalEndpoint).Port, UseSsl = false,
-                FromAddress = "sentinel@example.com", ToAddresses = { "ops@example.com" }
-            };
+            Settings.SmtpConfig = LoopbackSmtp(listener, true, "ops@example.com", "night@example.com");
             var alert = AlertEvents.ServiceRestarted(new MonitoredService { Name = "Spooler", DisplayName = "Print Spooler" });
 
             await Alerts.Dispatcher.DispatchAsync(alert);
@@ -66,7 +75,10 @@
             // A 30 s cap makes a mail that never arrives fail the test instead of hanging it.
             var mail = await server.WaitAsync(TimeSpan.FromSeconds(30));
             Assert.True(EmailAlertChannel.TryBuildMessage(alert, out var subject, out var body));
+            Assert.Contains("MAIL FROM:<sentinel@example.com>", mail);
             Assert.Contains("RCPT TO:<ops@example.com>", mail);
+            Assert.Contains("RCPT TO:<night@example.com>", mail);
+            Assert.Equal(2, mail.Split(Environment.NewLine).Count(line => line.StartsWith("RCPT TO:")));
             Assert.Contains("Subject: " + subject, mail);
             Assert.Contains(body, mail.Replace("=" + Environment.NewLine, ""));   // the body comes quoted-printable: undo its soft line breaks
         }
@@ -76,4 +88,37 @@
             listener.Stop();
         }
     }
+
+    [Fact]
+    public async Task An_alert_published_while_smtp_is_switched_off_is_not_mailed()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var saved = Settings.SmtpConfig;
+        try
+        {
+            // The server takes one connection only, so a mail for the muted alert would be the one it returns.
+            var server = ReceiveOne(listener);
+            var muted = AlertEvents.ServiceRestarted(new MonitoredService { Name = "Dhcp", DisplayName = "DHCP Client" });
+            var mailed = AlertEvents.ServiceRestarted(new MonitoredService { Name = "W32Time", DisplayName = "Windows Time" });
+
+            Settings.SmtpConfig = LoopbackSmtp(listener, false, "ops@example.com");
+            await Alerts.Dispatcher.DispatchAsync(muted);
+            Settings.SmtpConfig = LoopbackSmtp(listener, true, "ops@example.com");
+            // Awaited last: if the muted alert took the connection, this one would wait for an answer forever.
+            var sending = Alerts.Dispatcher.DispatchAsync(mailed);
+
+            var mail = (await server.WaitAsync(TimeSpan.FromSeconds(30))).Replace("=" + Environment.NewLine, "");
+            Assert.True(EmailAlertChannel.TryBuildMessage(muted, out _, out var mutedBody));
+            Assert.True(EmailAlertChannel.TryBuildMessage(mailed, out _, out var mailedBody));
+            Assert.Contains(mailedBody, mail);
+            Assert.DoesNotContain(mutedBody, mail);
+            await sending;
+        }
+        finally
+        {
+            Settings.SmtpConfig = saved;
+            listener.Stop();
+        }
+    }
 }
